The session-management window does not tie the model's background Load to the window's lifetime. If the window is closed while Load is still running, the model's Closing runs right away on the UI thread, at the same time as Load on the pool thread. If the load's cancellation source is cancelled after the window has already closed, the window is asked to close a second time. If Loaded is raised again, Load starts again. Closing should wait until Load has returned, a late cancellation should leave a closed window alone, and Load should start only once.

Today `ServerProvider` starts the model's `Load` in `ManageSessionsWindow_Loaded` with `Task.Run(IncreaseActivity)`. It creates a fresh `CancellationTokenSource`, registers `UnregisterView` on its token and passes the task and the source to `GroupHelper.UpdateMemory`. The task is kept only in a local variable. `ManageSessionsWindow_Unloaded` calls `viewModel.Closing()` straight away, with no regard for whether that task has finished.

The first problem follows from that. The doc comment on `ActivatorContext.Load` already warns that the window calls `Load` on a thread-pool thread. A real model's `Load` can take a while, for example reading stored sessions. If the user closes the window during that time, `Unloaded` fires on the UI thread and `Closing` runs while `Load` is still going on the pool thread. A model that releases resources in `Closing`, or saves state there, is then torn down under a `Load` that is still filling it. Nothing in the interface suggests implementations have to be safe against that overlap, and they should not have to be.

The second problem is in the cancellation path. `UnregisterView` passes the window's `Dispatcher` and `Close` to `PageSerializer.ClearTextFile` at Normal priority, so cancelling the token queues a close. There are several ways the window can already be closed by then: the explicit `DriveContext.ReduceMethod()`, the public `ReduceMethod(bool)` that sets `DialogResult` and calls `Close()`, or the user. The cancellation source is never cancelled or discarded on close. It stays in `UpdateMemory`'s hands, and anything that cancels it later still queues `Close` on a window that has closed. WPF does not promise to treat that as harmless, and this window has no reason to rely on it.

The third problem is smaller. `Loaded` is not guaranteed to fire only once in WPF. If it fires again, a second `Load` runs concurrently with the first, a second cancellation source is created, and a second progress registration goes to `UpdateMemory`. The model's `Load` is meant to run once per window.

For the first problem, the window has to remember the load task. I plan to move it into a field, `loadTask`, assigned in the `Loaded` handler. In the `Unloaded` handler I check it. If it is null (the window never loaded) or already completed, `Closing` runs immediately, exactly as today. Otherwise I attach a continuation to the task. That continuation hands `viewModel.Closing` to `PageSerializer.ClearTextFile` together with the `Dispatcher` at Normal priority. This is the same helper the file already uses to get `Close` onto the UI thread from an arbitrary thread. `Closing` therefore still runs on the UI thread, as it does today, but only after `Load` has returned. The continuation uses default options, so it runs whether `Load` completed normally or faulted. A model whose `Load` throws still gets its `Closing`, which matches today's behaviour of always calling it on unload.

I considered blocking in `Unloaded` until the task finishes, for example with `Wait()`. That would freeze the UI thread for as long as `Load` takes. It could also deadlock if a model's `Load` marshals anything back to the dispatcher. I also considered cancelling the load on unload, but the token is not passed to `Load`; the interface's `Load` takes no arguments, so cancellation cannot stop it. Deferring `Closing` is the only choice that keeps the UI responsive and still orders the two calls. I pass `TaskScheduler.Default` explicitly so the continuation does not pick up whatever scheduler happens to be current, because the dispatcher hop is done by the helper anyway.

For the second problem, I add a `closed` flag, set from a handler on the window's `Closed` event. The constructor subscribes to it next to the existing `Loaded` and `Unloaded` subscriptions. `UnregisterView` no longer queues `Close` directly. It queues a new private `CloseIfOpen`, which returns early when `closed` is set and otherwise calls `Close()`. The flag is set on the UI thread by `Closed`, and `CloseIfOpen` probably runs on the UI thread too, because it goes through the same dispatcher helper. The read and the write should therefore not race. I use `Closed` rather than `Unloaded` for the flag because `Closed` is the event that marks the window as gone. `Unloaded` is about the element tree, which is also why `Unloaded` stays the trigger for `Closing`, unchanged from today.

I also weighed disposing the token registration on close, instead of checking a flag. Disposing a `CancellationTokenRegistration` waits for a callback that is running on another thread. If `ClearTextFile` turns out to invoke synchronously on the dispatcher, disposing from the UI thread would deadlock. Disposing the `CancellationTokenSource` itself is no better. `UpdateMemory` still holds it and may call `Cancel` on it, which would then throw `ObjectDisposedException` inside that helper. The flag avoids both risks and leaves the source and its registration as they are, still locals in the `Loaded` handler.

For the third problem, the `Loaded` handler returns at once when `loadTask` is already set. The first `Loaded` behaves exactly as today: the same arguments go to `UpdateMemory`, including the `ImageStream.ReduceMethod(111395)` string, the half-second delay and `DiskLoader.Value`, only with the task read from the field.

Two concrete cases show the difference. Say a model's `Load` takes several seconds and the user closes the window one second after it opened. Under the present lines, `Unloaded` calls `Closing` right then, with `Load` still running on the pool. Under the new lines, `loadTask.IsCompleted` is false, so `Closing` is queued behind the task and runs on the UI thread once `Load` returns. In the second case, a command calls `ReduceMethod(true)`, which sets `DialogResult` and closes the window, and later the cancellation source is cancelled. Today `UnregisterView` queues `Close` on the closed window. With the change, `Closed` has already set `closed` to true, so `CloseIfOpen` returns without calling `Close`. With `ActivatorContext`, whose `Load` is empty, the task has almost always completed by the time the window unloads, so `Closing` still runs immediately there.

Several comments become false or incomplete and need mending. The file header says cancelling the source closes the window and unloading calls `Closing`; it should now say the window is closed only if still open, and that `Closing` waits for a running `Load`. The comment above the registration in the `Loaded` handler gets the same qualification. The comment in `UnregisterView` names `Close` and must name the new method. `ActivatorContext` gets a doc comment on `Closing` stating that the window calls it only after `Load` has returned. That is the guarantee model implementations can now count on.

Callers are unaffected in what they pass and receive. `ContextQueueDeviceStream` casts an object to `ServerProvider`; that cast and the type's public surface stay the same. `ReduceMethod(bool)` and the explicit `DriveContext.ReduceMethod()` keep calling `Close()` directly, because an explicit close request must still close the window. `IncreaseActivity` still just calls `viewModel.Load()`.

There are a few edge cases. If the window is unloaded without ever loading, `loadTask` is null and `Closing` runs at once, as before. If `Unloaded` fires more than once, each firing still leads to a `Closing` call, exactly as today; I keep that behaviour because ordering against `Load` is the point of this fix. If the dispatcher has shut down by the time a deferred `Closing` is queued, it presumably does not run; that is the same fate a queued `Close` already has today.

A test should pin down three things. With a model whose `Load` blocks on an event, closing the window must not call `Closing` until the event is released, and after release `Closing` must be called once, on the UI thread. Closing the window through `DriveContext.ReduceMethod()` and then cancelling the source must not call `Close` a second time. Raising `Loaded` twice must call `Load` only once.

@@ -4,8 +4,8 @@
  * takes any ISessionManagementViewModel, makes it the data context, registers itself as the
  * model's closable parent and passes it the list's selected items. When the window loads, it runs
  * the model's Load on a background task and hands that task to GroupHelper.UpdateMemory with a
- * cancellation source. Cancelling that source closes the window, and unloading it calls the
- * model's Closing.
+ * cancellation source. Cancelling that source closes the window unless it has already closed,
+ * and unloading it calls the model's Closing, waiting first for a Load that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Empty here. ServerProvider calls it on the UI thread when its window unloads, and only
+		/// after Load has returned, so the two never run at the same time.
+		/// </summary>
 		public void Closing()
 		{
 		}
@@ -90,6 +94,12 @@
 	public partial class ServerProvider : System.Windows.Window, DriveContext
 	{
 		IxdaRex.WPF.SessionManagement.ISessionManagementViewModel viewModel;
+
+		// The model's Load, started the first time the window loads. Closing waits for it.
+		Task loadTask;
+
+		// Set once the window has closed, so a late cancellation does not close it again.
+		bool closed;
 
 		public ServerProvider(IxdaRex.WPF.SessionManagement.ISessionManagementViewModel viewModel)
 		{
@@ -104,19 +114,38 @@
 			viewModel.SelectedSessions = sessionsList.SelectedItems;
 			Loaded += ManageSessionsWindow_Loaded;
 			Unloaded += ManageSessionsWindow_Unloaded;
+			Closed += ManageSessionsWindow_Closed;
 		}
 
 		private void ManageSessionsWindow_Unloaded(object sender, RoutedEventArgs e)
 		{
-			viewModel.Closing();
+			var pending = loadTask;
+			if (pending == null || pending.IsCompleted)
+			{
+				viewModel.Closing();
+				return;
+			}
+			// Load is still running on the pool thread. Closing is queued on the Dispatcher once
+			// Load has returned, whether it succeeded or failed, so the two never overlap and
+			// Closing still runs on the UI thread.
+			pending.ContinueWith(t => PageSerializer.ClearTextFile(Dispatcher, viewModel.Closing, System.Windows.Threading.DispatcherPriority.Normal), TaskScheduler.Default);
+		}
+
+		private void ManageSessionsWindow_Closed(object sender, EventArgs e)
+		{
+			closed = true;
 		}
 
 		private void ManageSessionsWindow_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Loaded can be raised more than once; the model's Load runs only the first time.
+			if (loadTask != null)
+				return;
 			// Task.Run keeps the model's Load off the UI thread.
-			var loadTask = Task.Run(IncreaseActivity);
+			loadTask = Task.Run(IncreaseActivity);
 			var cancellation = new CancellationTokenSource();
-			// When the token is cancelled, UnregisterView runs and closes the window.
+			// When the token is cancelled, UnregisterView runs and closes the window unless it
+			// has already closed.
 			var registration = cancellation.Token.Register(UnregisterView);
 			GroupHelper.UpdateMemory(ImageStream.ReduceMethod(111395), loadTask, this, null, TimeSpan.FromSeconds(0.5), true, cancellation, false, DiskLoader.Value);
 		}
@@ -146,9 +175,18 @@
 
 		private void UnregisterView()
 		{
-			// The Dispatcher is passed along with Close at Normal priority, so the cancel callback
-			// can request the close from whatever thread it runs on.
-			PageSerializer.ClearTextFile(Dispatcher, Close, System.Windows.Threading.DispatcherPriority.Normal);
+			// The Dispatcher is passed along with CloseIfOpen at Normal priority, so the cancel
+			// callback can request the close from whatever thread it runs on.
+			PageSerializer.ClearTextFile(Dispatcher, CloseIfOpen, System.Windows.Threading.DispatcherPriority.Normal);
+		}
+
+		private void CloseIfOpen()
+		{
+			// The window may already have been closed by a command or by the user before this
+			// queued request runs; it is not closed a second time.
+			if (closed)
+				return;
+			Close();
 		}
 
 	}
